Make the record enumerator usable from ordinary managed loops. Today managed code that holds a RecordEnumerator cannot put it in a foreach. It has to ask for the native enumerator through a very long method name, advance it by hand, read the typed element and remember the native dispose call, which an early exit easily skips. A RecordEnumerator should work wherever a managed sequence of Record is accepted, yield typed records, and be cleaned up when the loop ends for any reason. If the native side supplies no enumerator, the loop should fail with a clear InvalidOperationException. Existing members must keep behaving as they do.

RecordEnumerator already forwards everything a walk over the records needs: MoveNext, CurrentRecord, a dispose method, a reset method and a method that asks the native object for a generic enumerator. What it lacks is any connection to the managed enumeration interfaces. Its declaration derives from Il2CppSystem.Object and nothing else, so to the C# language it is just a class with some suggestively named methods.

The consequence is concrete. A foreach over a RecordEnumerator does not compile, because the only enumeration method here is System_Collections_Generic_IEnumerable_Rewired_InputManagers_CustomInputManager_JoystickRecords_Record__GetEnumerator, and the language looks for GetEnumerator. Even after calling the long name, the caller holds an Il2CppSystem.Collections.Generic.IEnumerator of Record, which is a wrapper type and not the managed interface of the same short name.

The second cost is cleanup. System_IDisposable_Dispose is an ordinary public method, so nothing calls it automatically. A caller who leaves a hand-written loop by break, return or exception skips it unless they wrote their own finally. A managed foreach does that work for free, but only when the enumerator it receives implements IDisposable.

I therefore let RecordEnumerator implement both IEnumerable of Record and IEnumerator of Record. The native object plays both roles already: it has a generic GetEnumerator as well as MoveNext and a typed current element. The managed declaration then says what the native class does, and every interface member becomes a thin step onto a call that exists.

The alternative is a separate managed walker class that holds a native enumerator and forwards to it. That would keep the wrapper from being disposable, but it adds a second object with a second lifetime, and every method in it would repeat one that is here. A C# iterator method with yield is shorter, but it would open the native walk only on the first step, so a missing native enumerator would surface later than the place where the loop asks for it. I prefer the direct form.

The return type of the new GetEnumerator matters more than it looks. If it returned RecordEnumerator, foreach would bind to the public Current property, which is typed Il2CppSystem.Object, and a loop written with var would get base objects. Returning IEnumerator of Record makes the loop bind to the interface's Current, which I implement explicitly through CurrentRecord. The public Current property keeps its type, because callers may depend on it.

The untyped IEnumerator.Current also goes through CurrentRecord and not through the public Current. A wrapper created as the base object type cannot be cast to Record by a plain managed cast, even when the native object is a record. Code that loops over the non-generic IEnumerable and names Record as the loop type would fail on that cast. Giving both interface properties the same typed wrapper removes the trap.

GetEnumerator calls the existing long-named method and then uses Cast to get back to RecordEnumerator. I choose Cast over wrapping the pointer directly because it checks the native class. The native method probably returns an instance of this same class, either itself or a fresh one, but that is an inference from the class having both roles. Should it ever return something else, an InvalidCastException is better than reading through the wrong method handles.

There is one null case to settle. The long-named method turns a zero pointer into null and I leave that alone, since callers may test for it. A managed GetEnumerator must not return null, though: foreach would throw a bare NullReferenceException on its first step. So the new method throws an InvalidOperationException that says the native record sequence returned no enumerator. An element that is natively zero is a different matter: CurrentRecord gives null for it, and the loop passes that null through as an element.

Take a sequence whose three records have the ids 4, 7 and 9. Under the present lines, foreach over it is a compile error, and a caller must obtain the enumerator, cast it, and alternate MoveNext with CurrentRecord to see 4, 7, 9. Under the new lines foreach yields three Record wrappers with those ids, and the fourth MoveNext returns false and ends the loop. If the caller breaks at 7, a hand-written loop today leaves System_IDisposable_Dispose uncalled; with foreach, the interface's Dispose runs and forwards to it once.

MoveNext needs no new code. It is already public, takes no arguments and returns bool, so it satisfies the managed interface as it stands. I only note that in its documentation, because someone who later changes its signature should know that the interface relies on it. Dispose and Reset do need explicit implementations, since their public names carry the long prefixes. I keep them explicit so that the public surface does not gain two names for the same thing.

Reset simply forwards. A native iterator may well refuse to reset, in which case the managed caller sees whatever error the forwarded call raises. I do not translate it or emulate a restart, because foreach never calls Reset and a fresh walk is available by calling GetEnumerator again. Whether a second walk starts from the first record depends on the native method, and probably does; that still has to be checked against a live object.

The compatibility risk is small. Every existing member keeps its name, type and body, and only the interface list, new members and documentation come in. Elsewhere the program builds a ControllerSettings from a non-zero pointer, and that construction is untouched. The visible additions are that a RecordEnumerator now converts to the managed interfaces, which also makes it disposable and open to LINQ. The two new using directives do not disturb the Il2CppSystem names, since those are written out in full.

A test needs a running native runtime, so it belongs with whatever exercises these wrappers in place. It should pin that a foreach with var gives Record elements in the same order as stepping MoveNext and CurrentRecord by hand, that looping through the non-generic interface gives Record as well, and that breaking early still reaches the native dispose. It should also check two loops in a row over one wrapper, and that the long-named method still returns null for a zero pointer while GetEnumerator throws.

@@ -4,9 +4,13 @@
  * reports for it. An enumerator's static constructor resolves its nested native class, its fields
  * and its methods once. Each of the enumerator's calls is then forwarded through the runtime's
  * invoke function on the wrapped instance. Native objects that come back are wrapped through the
- * object pool, and a zero pointer becomes null.
+ * object pool, and a zero pointer becomes null. The enumerator also implements the managed
+ * enumeration interfaces on top of the same forwarded calls, so managed code can walk the native
+ * records with foreach; only there does a missing native enumerator throw instead of giving null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -98,7 +102,16 @@
                 }
             }
 
-            public sealed partial class RecordEnumerator : Il2CppSystem.Object
+            /// <summary>
+            /// Wraps a native object that is both a sequence of records and a walk over that
+            /// sequence, and offers both roles to managed code as well.
+            /// </summary>
+            /// <remarks>
+            /// The managed interfaces hold no state of their own. Each interface member forwards to
+            /// the native call of the same meaning, so a managed loop and a caller that steps the
+            /// enumerator by hand see the same position and the same records.
+            /// </remarks>
+            public sealed partial class RecordEnumerator : Il2CppSystem.Object, IEnumerable<Record>, IEnumerator<Record>
             {
                 /// <summary>
                 /// Native field handles looked up by name in the static constructor; they are
@@ -189,9 +202,22 @@
                 }
 
                 /// <summary>
+                /// Lets foreach and using statements end the native walk, including when a loop is
+                /// left early by a break, a return or an exception.
+                /// </summary>
+                void IDisposable.Dispose()
+                {
+                    System_IDisposable_Dispose();
+                }
+
+                /// <summary>
                 /// The native method returns a boolean, which the runtime hands back as a boxed
                 /// object.
                 /// </summary>
+                /// <remarks>
+                /// This method is also the managed interface's MoveNext, so its signature has to
+                /// stay as it is; each managed step is one native step.
+                /// </remarks>
                 public unsafe bool MoveNext()
                 {
                     nint result = InvokeWithoutArguments(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
@@ -215,17 +241,56 @@
                 }
 
                 /// <summary>
+                /// Typed current element for managed loops. It is explicit because the public
+                /// Current property is already taken by the untyped element.
+                /// </summary>
+                Record IEnumerator<Record>.Current
+                {
+                    get
+                    {
+                        return CurrentRecord;
+                    }
+                }
+
+                /// <summary>
+                /// Current element for loops over the non-generic managed interface.
+                /// </summary>
+                object IEnumerator.Current
+                {
+                    get
+                    {
+                        // Uses the typed element on purpose: a wrapper made as the base object type
+                        // could not be cast to a record by a plain managed cast.
+                        return CurrentRecord;
+                    }
+                }
+
+                /// <summary>
                 /// Forwards to the native reset method; the returned pointer is ignored.
                 /// </summary>
                 public void System_Collections_IEnumerator_Reset()
                 {
                     InvokeWithoutArguments(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0);
+                }
+
+                /// <summary>
+                /// Forwards the managed reset to the native one. If the native enumerator refuses to
+                /// reset, its error reaches the caller unchanged; a fresh walk comes from
+                /// <see cref="GetEnumerator"/> instead.
+                /// </summary>
+                void IEnumerator.Reset()
+                {
+                    System_Collections_IEnumerator_Reset();
                 }
 
                 /// <summary>
                 /// Untyped current element, wrapped as the base object type rather than as a
                 /// record.
                 /// </summary>
+                /// <remarks>
+                /// Managed loops do not read this property; they get the typed record through the
+                /// explicit interface members.
+                /// </remarks>
                 public Il2CppSystem.Object Current
                 {
                     get
@@ -248,6 +313,39 @@
                     // yields null.
                     return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<Record>>(result);
                 }
+
+                /// <summary>
+                /// Starts a walk over the records for managed code, which makes foreach work on
+                /// this type.
+                /// </summary>
+                /// <remarks>
+                /// The return type is the managed interface rather than this class, because foreach
+                /// would otherwise bind to the public Current property and yield untyped objects.
+                /// </remarks>
+                /// <exception cref="InvalidOperationException">
+                /// The native sequence supplied no enumerator.
+                /// </exception>
+                public IEnumerator<Record> GetEnumerator()
+                {
+                    Il2CppSystem.Collections.Generic.IEnumerator<Record> native = System_Collections_Generic_IEnumerable_Rewired_InputManagers_CustomInputManager_JoystickRecords_Record__GetEnumerator();
+                    // A managed enumeration must not start from null, so the missing enumerator is
+                    // reported here and not as a null reference on the first step.
+                    if (native == null)
+                    {
+                        throw new InvalidOperationException("The native record sequence returned no enumerator.");
+                    }
+                    // The cast checks the native class, so an enumerator of another class is
+                    // rejected instead of being driven through this class's method handles.
+                    return native.Cast<RecordEnumerator>();
+                }
+
+                /// <summary>
+                /// Non-generic entry point; it starts the same walk as the typed one.
+                /// </summary>
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
             }
         }
     }
